Futures expiration dates are worked out as if the exchanges close only on weekends. A rule that counts business days treats Christmas, Thanksgiving or Good Friday as a trading day, and a rule like "third Friday" can return a day with no trading at all.

We want every expiration rule to respect the regular full-day US exchange holidays, including Good Friday, and Juneteenth from 2022 on. Weekend holidays should count on their observed day. When a fixed-weekday rule lands on a holiday, the date should move to the preceding business day. Months without a relevant holiday must keep their present dates.

The names in this part of the code promise business days, but the code only knows weekends. TenthBusinessDay, DaysBeforeMethod, PriorFifthTeen, ThirdBusinessDayPrior25, FirstBusinessDayPrior16 and ThBusinessDaysPriorMonthLastBusinessDay each repeat the same test, that the day is neither Saturday nor Sunday, and count or stop on anything that passes it. A closed exchange on a Thursday looks like an ordinary Thursday. The result is a plausible date that is off by a day or more, with nothing to warn whoever reads it.

The rule that steps back from the 25th of the prior month shows this well. Take the January 2015 contract month. The 25th of December 2014 is a Thursday, so the present test counts it first, then the 24th, the 23rd and the 22nd, and the fourth count returns Monday the 22nd. With Christmas recognised, the count begins on the 24th, continues through the 23rd and 22nd, and ends on Friday the 19th. The holiday costs one business day, and the weekend behind it turns that into three calendar days.

The last-business-day rule has the same flaw at the other end of the calendar. March 2024 ends on a Sunday, and the present walk back stops on Friday the 29th, because that is the first day that is not a weekend day. That Friday is Good Friday. The right answer is Thursday the 28th, and this is what DaysBeforeMethod gives once its test asks for a business day rather than a weekday.

The rules that name a weekday do not count at all, so they need a different treatment. ThirdFriday returns whatever ThDayOfWeek finds, and in April 2014 that is the 18th, which is Good Friday. ThirdThursday in June 2025 gives the 19th, which is Juneteenth. LastThursday can return Thanksgiving in November. I move such a date to the nearest business day before it, giving the 17th of April, the 18th of June and the Wednesday before Thanksgiving. Rolling backwards is the convention the neighbouring helpers already follow when a target date falls on a weekend, so it is the least surprising choice.

The rule for two days before the third Wednesday is subtler. Today it subtracts two calendar days, which works only because Monday and Tuesday are normally both trading days. In January 2024 the third Wednesday is the 17th, and the result is Monday the 15th, Martin Luther King Day. Rolling that date back would fix this case but not a year when the Tuesday is the holiday. In June 2029 the third Wednesday is the 20th and Juneteenth is the Tuesday, so two business days earlier is Friday the 15th, while a simple roll-back from Monday the 18th would leave it on Monday. I therefore step back two business days from the Wednesday itself, which gives the 12th in January 2024 and still gives the present date whenever neither day is a holiday.

SecondMonday and SecondsTuesday can stay as they are. A second Monday or Tuesday always falls between the 8th and the 14th, and the only holiday on my list that can land in that span is Good Friday, which is never a Monday or a Tuesday. Adding a roll-back there would be a call that never does anything.

For the holidays themselves I could keep a table of dates, perhaps next to the contract data. I prefer to compute them. A table has to be extended every year, and when it runs out the code silently returns to today's wrong answers. The holidays all follow fixed rules: a calendar date, the nth weekday of a month, the last Monday of May, or a Friday tied to Easter. Good Friday needs some integer arithmetic, but that is small and self-contained, and it works for past statements as well as future ones.

Fixed-date holidays have an observed day: a Saturday holiday is taken on Friday and a Sunday one on Monday. New Year's Day is the exception worth getting right. When it falls on a Saturday, exchanges do not close on the last day of December. Because the holiday test looks only at the month of the date in question, a Friday the 31st of December never matches anything, so December 2021 keeps its last business day on the 31st. I want a comment there, because otherwise it looks like an oversight. Juneteenth needs a starting year, since the exchanges first closed for it in 2022; without that bound, older June dates would shift for no reason.

There is a trap in sharing code. The nth-weekday holidays are easiest to express through ThDayOfWeek, which already finds them. If the roll-back lived inside that helper, the holiday test would call the helper and the helper would call the holiday test, with no way out. So ThDayOfWeek stays a pure calendar calculation, and the roll-back belongs at the ThirdFriday and ThirdThursday cases, after the date is found.

For the counting helpers I keep the existing loops and change only the question they ask. Their counting is right, including whether the starting day counts, and rewriting them all would risk an off-by-one error for no gain. The exception is ThBusinessDaysPriorMonthLastBusinessDay. Its two loops are exactly the two operations I need elsewhere: settle on the last business day at or before a date, then step back a number of business days without counting the start. Lifting them into shared helpers and calling them from there avoids a second copy.

That method is also a good check on the meaning. For November 2024 the last business day is Friday the 29th. Eleven weekdays back is Thursday the 14th today, because Thanksgiving on the 28th is counted. With the holiday skipped, the same count reaches Wednesday the 13th. For a span without holidays the two versions walk over the same days, so the documented case, Friday the 30th with a count of 8 giving Tuesday the 20th, still holds as long as no holiday lies between.

The date helpers are also called by name from another source file, so their names, parameters and return types stay as they are. GetExpirationDate keeps its signature too, and Na and unlisted values still give DateTime.MaxValue. What a caller does notice is the date itself, in exactly the months where a holiday matters. Anything that has stored an earlier result would hold a different date afterwards; whether such storage exists still has to be checked.

One limit remains. GetExpirationDate receives a ticker, a month, a year and a method, but no exchange, so one US calendar applies to every contract. If the contract data includes roots from exchanges abroad, their local holidays are still not recognised. Some US futures markets also run shortened sessions on days I treat as closed, so the list probably deserves a check against the contract rules for the products people actually trade.

Tests should go through GetExpirationDate and pin the cases above: January 2015 for the 25th rule, March 2024 for the last business day, April 2014 for the third Friday, and January 2024 and June 2029 for the Wednesday rule. The tenth business day deserves September 2014, which starts on Labor Day and moves from the 12th to the 15th. December 2021 should stay on the 31st, and a June before 2022 should ignore the 19th. A few holiday-free months per rule then guard against drift in the ordinary case.

@@ -406,7 +406,8 @@
 
          /// <summary>
          /// Maps a calculation method to one of the date helpers below for the given contract
-         /// month; Na and any unlisted value fall through to DateTime.MaxValue. Errors from the
+         /// month; no rule yields a weekend day or a US exchange holiday. Na and any unlisted value
+         /// fall through to DateTime.MaxValue. Errors from the
          /// helpers, such as an invalid month or year, are rethrown with the ticker in the message,
          /// and the message is the only use of the ticker.
          /// </summary>
@@ -423,9 +424,9 @@
                   case ExpCalcMethod.PriorFifthTeen:
                      return PriorFifthTeen(year, month);
                   case ExpCalcMethod.ThirdFriday:
-                     return ThDayOfWeek(year, month, 3, DayOfWeek.Friday);
+                     return LastBusinessDayOnOrBefore(ThDayOfWeek(year, month, 3, DayOfWeek.Friday));
                   case ExpCalcMethod.ThirdThursday:
-                     return ThDayOfWeek(year, month, 3, DayOfWeek.Thursday);
+                     return LastBusinessDayOnOrBefore(ThDayOfWeek(year, month, 3, DayOfWeek.Thursday));
                   case ExpCalcMethod.SecondsTuesday:
                      return ThDayOfWeek(year, month, 2, DayOfWeek.Tuesday);
                   case ExpCalcMethod.PriorMonth4DaysBefore:
@@ -451,9 +452,9 @@
                   case ExpCalcMethod.LastBusinessDay:
                      return DaysBeforeMethod(year, month, false, 1);
                   case ExpCalcMethod.TwoDaysBeforeThirdWednesday:
-                     // Finds the third Wednesday and steps back two calendar days, so a third
-                     // Wednesday on the 17th gives the 15th.
-                     return ThDayOfWeek(year, month, 3, DayOfWeek.Wednesday).AddDays(-2);
+                     // Steps back two business days from the third Wednesday, so the 17th gives
+                     // Monday the 15th, or Friday the 12th when that Monday is a holiday.
+                     return BusinessDaysBefore(ThDayOfWeek(year, month, 3, DayOfWeek.Wednesday), 2);
                }
             }
             catch(Exception ex)
@@ -464,9 +465,8 @@
          }
 
          /// <summary>
-         /// Counts weekdays forward from the 1st and returns the tenth, with weekends as the only
-         /// skipped days; for a month starting on a Monday the weekdays are 1 to 5 and 8 to 12,
-         /// giving the 12th.
+         /// Counts business days forward from the 1st and returns the tenth; for a month starting on
+         /// a Monday and free of holidays they are 1 to 5 and 8 to 12, giving the 12th.
          /// </summary>
          private static DateTime TenthBusinessDay(int year, int month)
          {
@@ -477,7 +477,7 @@
             {
                result = new DateTime(year, month, index);
                index++;
-               if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
+               if (IsBusinessDay(result))
                {
                   count++;
                }
@@ -487,9 +487,9 @@
          }
 
          /// <summary>
-         /// Walks back from the last day of monthCode counting weekdays, the starting day included,
-         /// and returns the day where the count reaches dayBefore; dayBefore 1 gives the last
-         /// weekday and 3 gives the third weekday from the end. With priorMonth set, the walk starts
+         /// Walks back from the last day of monthCode counting business days, that day included, and
+         /// returns the day where the count reaches dayBefore; dayBefore 1 gives the last business
+         /// day and 3 gives the third one from the end. With priorMonth set, the walk starts
          /// from the last day of the month before monthCode.
          /// </summary>
          private static DateTime DaysBeforeMethod(int year, int monthCode, bool priorMonth, int dayBefore)
@@ -508,7 +508,7 @@
             do
             {
                date = new DateTime(year, monthCode, 1).AddMonths(month + 1).AddDays(day - 1 - DateTime.DaysInMonth(year, monthCode));
-               if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday)
+               if (IsBusinessDay(date))
                {
                   businessDay++;
                }
@@ -546,7 +546,7 @@
 
          /// <summary>
          /// Scans every day and overwrites the result at each Thursday, so the last Thursday seen
-         /// is returned.
+         /// is kept; when it is a holiday, such as Thanksgiving, the business day before is returned.
          /// </summary>
          private static DateTime LastThursday(int year, int month)
          {
@@ -560,36 +560,36 @@
                }
             }
 
+            return LastBusinessDayOnOrBefore(result);
+         }
+
+         /// <summary>
+         /// Returns the 14th, or the nearest business day before it when the 14th falls on a weekend
+         /// or a holiday; a Good Friday on the 14th gives Thursday the 13th.
+         /// </summary>
+         private static DateTime PriorFifthTeen(int year, int monthCode)
+         {
+            DateTime result = DateTime.MaxValue;
+
+            int day = 14;
+
+            while (true)
+            {
+               result = new DateTime(year, monthCode, day);
+               if (IsBusinessDay(result))
+               {
+                  break;
+               }
+               day--;
+            }
+
             return result;
          }
 
          /// <summary>
-         /// Returns the 14th, or the nearest weekday before it when the 14th falls on a weekend; a
-         /// Sunday 14th gives Friday the 12th.
-         /// </summary>
-         private static DateTime PriorFifthTeen(int year, int monthCode)
-         {
-            DateTime result = DateTime.MaxValue;
-
-            int day = 14;
-
-            while (true)
-            {
-               result = new DateTime(year, monthCode, day);
-               if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
-               {
-                  break;
-               }
-               day--;
-            }
-
-            return result;
-         }
-
-         /// <summary>
-         /// Starts at the 25th of the month before monthCode and walks back until four weekdays are
-         /// counted, the 25th included when it is a weekday; if the 25th is a Wednesday, the result
-         /// is Friday the 20th.
+         /// Starts at the 25th of the month before monthCode and walks back until four business days
+         /// are counted, the 25th included when it is one; if the 25th is a Wednesday, the result is
+         /// Friday the 20th, or Thursday the 19th when that Wednesday is Christmas Day.
          /// </summary>
          private static DateTime ThirdBusinessDayPrior25(int year, int monthCode)
          {
@@ -601,7 +601,7 @@
             while (true)
             {
                result = new DateTime(year, monthCode, day).AddMonths(-1);
-               if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
+               if (IsBusinessDay(result))
                {
                   count++;
                }
@@ -616,8 +616,8 @@
          }
 
          /// <summary>
-         /// Returns the 15th, or the nearest weekday before it when the 15th is on a weekend; the
-         /// counter stops at the first weekday found.
+         /// Returns the 15th, or the nearest business day before it when the 15th is on a weekend or
+         /// a holiday; the counter stops at the first business day found.
          /// </summary>
          private static DateTime FirstBusinessDayPrior16(int year, int monthCode)
          {
@@ -629,7 +629,7 @@
             while (true)
             {
                result = new DateTime(year, monthCode, day);
-               if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
+               if (IsBusinessDay(result))
                {
                   count++;
                }
@@ -644,35 +644,124 @@
          }
 
          /// <summary>
-         /// Finds the month's last weekday, then steps back one day at a time until dayCount more
-         /// weekdays have passed, not counting the starting day; if the last weekday is Friday the
-         /// 30th, a count of 8 gives Tuesday the 20th.
+         /// Finds the month's last business day, then steps back dayCount more business days, not
+         /// counting the starting day; if the last business day is Friday the 30th and no holiday
+         /// lies between, a count of 8 gives Tuesday the 20th.
          /// </summary>
          private static DateTime ThBusinessDaysPriorMonthLastBusinessDay(int year, int month, int dayCount)
          {
             //start from the last month day
             DateTime dt = new DateTime(year, month, DateTime.DaysInMonth(year, month));
 
-            while (true)
-            {
-               if (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday)
-               {
-                  break;
-               }
-               dt = dt.AddDays(-1 );
-            }
-
-            int i = 0;
-            do
-            {
-               dt = dt.AddDays(-1);
-               if (dt.DayOfWeek != DayOfWeek.Saturday && dt.DayOfWeek != DayOfWeek.Sunday)
-               {
-                  i++;
-               }
-            } while (i != dayCount);
-
-            return dt;
+            return BusinessDaysBefore(LastBusinessDayOnOrBefore(dt), dayCount);
+         }
+
+         /// <summary>
+         /// Returns the date itself when it is a business day, else the nearest one before it.
+         /// </summary>
+         private static DateTime LastBusinessDayOnOrBefore(DateTime date)
+         {
+            while (!IsBusinessDay(date))
+            {
+               date = date.AddDays(-1);
+            }
+
+            return date;
+         }
+
+         /// <summary>
+         /// Steps back until count business days have passed, not counting the starting day, which
+         /// does not have to be a business day itself.
+         /// </summary>
+         private static DateTime BusinessDaysBefore(DateTime date, int count)
+         {
+            while (count > 0)
+            {
+               date = date.AddDays(-1);
+               if (IsBusinessDay(date))
+               {
+                  count--;
+               }
+            }
+
+            return date;
+         }
+
+         /// <summary>
+         /// A business day is any day that is neither on a weekend nor an exchange holiday.
+         /// </summary>
+         private static bool IsBusinessDay(DateTime date)
+         {
+            return date.DayOfWeek != DayOfWeek.Saturday
+               && date.DayOfWeek != DayOfWeek.Sunday
+               && !IsExchangeHoliday(date);
+         }
+
+         /// <summary>
+         /// Knows the regular full-day US exchange holidays, computed for the year of the date. It
+         /// relies on ThDayOfWeek, so that helper must not skip holidays itself.
+         /// </summary>
+         private static bool IsExchangeHoliday(DateTime date)
+         {
+            int year = date.Year;
+            switch (date.Month)
+            {
+               case 1:
+                  // A New Year's Day on a Saturday is not observed: December 31 stays a business
+                  // day, which is why the December case does not look for it.
+                  return date == ObservedDate(new DateTime(year, 1, 1))
+                     || date == ThDayOfWeek(year, 1, 3, DayOfWeek.Monday); // Martin Luther King Day
+               case 2: // Presidents' Day
+                  return date == ThDayOfWeek(year, 2, 3, DayOfWeek.Monday);
+               case 3:
+               case 4:
+                  return date == GoodFriday(year);
+               case 5: // Memorial Day, the last Monday of the month
+                  return date.DayOfWeek == DayOfWeek.Monday && date.Day > 24;
+               case 6: // Juneteenth, an exchange holiday since 2022
+                  return year >= 2022 && date == ObservedDate(new DateTime(year, 6, 19));
+               case 7: // Independence Day
+                  return date == ObservedDate(new DateTime(year, 7, 4));
+               case 9: // Labor Day
+                  return date == ThDayOfWeek(year, 9, 1, DayOfWeek.Monday);
+               case 11: // Thanksgiving
+                  return date == ThDayOfWeek(year, 11, 4, DayOfWeek.Thursday);
+               case 12: // Christmas Day
+                  return date == ObservedDate(new DateTime(year, 12, 25));
+            }
+
+            return false;
+         }
+
+         /// <summary>
+         /// Moves a holiday on a Saturday to the Friday before and one on a Sunday to the Monday
+         /// after.
+         /// </summary>
+         private static DateTime ObservedDate(DateTime holiday)
+         {
+            if (holiday.DayOfWeek == DayOfWeek.Saturday)
+            {
+               return holiday.AddDays(-1);
+            }
+
+            return holiday.DayOfWeek == DayOfWeek.Sunday ? holiday.AddDays(1) : holiday;
+         }
+
+         /// <summary>
+         /// Computes Easter Sunday of the Gregorian calendar and returns the Friday before it; 2014
+         /// gives April 18.
+         /// </summary>
+         private static DateTime GoodFriday(int year)
+         {
+            int golden = year % 19;
+            int century = year / 100;
+            int epact = (century - century / 4 - (8 * century + 13) / 25 + 19 * golden + 15) % 30;
+            // days from March 21 to the full moon that Easter follows
+            int fullMoon = epact - (epact / 28) * (1 - (epact / 28) * (29 / (epact + 1)) * ((21 - golden) / 11));
+            int weekday = (year + year / 4 + fullMoon + 2 - century + century / 4) % 7;
+
+            // Easter is day fullMoon - weekday + 28 counted from March 1 as day 1
+            return new DateTime(year, 3, 1).AddDays(fullMoon - weekday + 25);
          }
       }
    }
